The HTML export of the solar panel carries less than the plain-text export of the same data. The text version lists up to eight forecast entries with their source line and gives the age of the last flare in hours. The HTML version has neither: it only names the flare, and the forecast is missing entirely. Anyone who saves the report as HTML loses the outlook for the coming hours. The HTML report should show the same forecast section, under the same conditions as the text export, and the same flare age. The text export's output must not change.

The panel has two export methods that read back what RefreshAll already formatted. BuildExportText writes the heading, the current values, the biological effects, the recommendations and, when ForecastLines has entries, a "Прогноз:" block followed by ForecastSourceText. Its flare line has the form "• Последняя вспышка: {FullName} ({TotalHours:F1} ч. назад)". BuildExportHtml says outright in its comment that it has no forecast section. Its flare item holds only the escaped FullName. The main window's save path calls SetDate and then both exports one after the other, so both files describe the same refresh, yet the HTML file holds strictly less.

The gap has no structural cause. The forecast lines are already a plain ObservableCollection<string>, and the local list helper in BuildExportHtml takes exactly that type and writes an h3 with one encoded li per entry. The flare age is one TotalHours value. The HTML method simply never picked these up.

For the forecast I reuse the list helper instead of writing new markup. It already escapes the title and every entry, which keeps to the method's rule that all variable text goes through HtmlEncode. I keep the text export's condition: the heading appears only when ForecastLines.Count > 0, so an empty forecast leaves no empty "Прогноз" list. The source line follows the text export's rule too. It is written only when ForecastSourceText is not blank, and then as its own paragraph after the list. RefreshAll always sets that text to either "Источник: —" or "Источник: " plus the label, so after a refresh the line is present whenever the forecast is. To set it apart visually I add a small "source" class to the existing inline style block, in the same compact form as kp-high.

For the flare, the obvious move is to copy the interpolation from BuildExportText into the HTML line. Instead I pull the flare wording into one private static helper that both exports call, so they cannot drift apart again. It takes the SolarData and returns null when LastFlare is null, otherwise "{FullName} ({TotalHours:F1} ч. назад)". BuildExportText then appends "• Последняя вспышка: " plus that string when it is not null. Its output is the same character for character: same condition, same format, same culture. The HTML side passes the whole string through esc, so a name with markup characters stays safe and the number is unaffected. I do not use the panel's hours-or-days switch from RefreshAll, because the text export deliberately always uses hours and its comment says so. Matching the text export is the point.

Take a reading with a flare 36 hours old and forecast entries such as "15:00: Kp 2,7 — Спокойно". Today the HTML holds "<li>Последняя вспышка: X1.2</li>", the recommendations list, and then "</body></html>". After the change the flare item reads "Последняя вспышка: X1.2 (36.0 ч. назад)" under an en-US-like culture. Then comes "<h3>Прогноз</h3><ul>", one li per forecast line such as "<li>15:00: Kp 2,7 — Спокойно</li>", "</ul>", and "<p class="source">Источник: NOAA SWPC</p>" when NOAA is the configured source. The text export for the same reading still shows "(36.0 ч. назад)", and its forecast block is unchanged.

Now a reading with no flare and an empty Forecast collection. The HTML has no flare item, as before. There is also no forecast heading and no source paragraph, so the body ends right after the recommendations list, exactly as it does now. The forecast-free body does not change.

Numbers in the HTML keep using the current culture, like the other values in that method. The text export formats the flare hours the same way, so both files print the same digits. The forecast Kp values were already formatted with ru-RU inside RefreshAll, so they keep their decimal comma in both exports.

The rest of the method stays as it is: the kp-high rule, the activity-level item, the order of the effects and recommendations lists, and the early return when data is missing. The forecast goes after the recommendations, which is where the text export puts it. The method comment currently claims there is no forecast section, so I rewrite it. It will say that a forecast section with its source line follows the recommendations when there are forecast lines, that the flare age is in hours, and that there is still no chart. The chart goes through the separate PNG methods and stays out of scope.

I don't expect other code to depend on the HTML lacking these parts. The main window probably just writes the string to a file, so the richer document needs nothing from callers. Both public export signatures stay the same.

A test should build a panel and reload it. It should check that BuildExportHtml contains one encoded li per ForecastLines entry and the source paragraph exactly when ForecastLines is non-empty. When LastFlare is present, the flare item should carry the same hours text as the matching line of BuildExportText. A second check should pin down that BuildExportText is unchanged for a reading with a flare and one without.

@@ -859,6 +859,16 @@
             };
         }
 
+        /// <summary>
+        /// Flare wording shared by the text and HTML exports, so both give the same age. Unlike the
+        /// panel, the age is always in hours. Null when there is no flare.
+        /// </summary>
+        private static string? FormatExportFlare(SolarData data)
+        {
+            if (data.LastFlare == null) return null;
+            return $"{data.LastFlare.FullName} ({data.LastFlare.TimeSince.TotalHours:F1} ч. назад)";
+        }
+
         // ЭКСПОРТ: только текст
         public string BuildExportText()
         {
@@ -880,7 +890,8 @@
             sb.AppendLine($"• Kp-индекс: {data.KpIndex:F1} ({data.GeomagneticCondition})");
             sb.AppendLine($"• Солнечный ветер: {data.SolarWindSpeed:F0} км/с");
             sb.AppendLine($"• Плотность протонов: {data.ProtonDensity:F1} частиц/см³");
-            if (data.LastFlare != null) sb.AppendLine($"• Последняя вспышка: {data.LastFlare.FullName} ({data.LastFlare.TimeSince.TotalHours:F1} ч. назад)");
+            var flare = FormatExportFlare(data);
+            if (flare != null) sb.AppendLine($"• Последняя вспышка: {flare}");
             if (!string.IsNullOrWhiteSpace(ActivityLevelText)) sb.AppendLine($"• Уровень активности: {ActivityLevelText}");
             sb.AppendLine();
             sb.AppendLine("Влияние на организм:");
@@ -902,7 +913,9 @@
         public string BuildExportHtml()
         {
             // Every piece of variable text passes through HtmlEncode before it is written. Numbers
-            // use the current culture. This HTML has no forecast section and no chart.
+            // use the current culture. As in the text export, the flare age is given in hours, and
+            // a forecast section with its source line follows the recommendations only when there
+            // are forecast lines. This HTML has no chart.
             if (_currentData == null || _currentImpact == null) return "<html><body><h2>Данные о солнечной активности недоступны</h2></body></html>";
 
             string esc(string t) => WebUtility.HtmlEncode(t);
@@ -921,7 +934,7 @@
             var data = _currentData;
 
             sb.AppendLine("<html><head><meta charset=\"utf-8\"><title>Солнечная активность</title>");
-            sb.AppendLine("<style>body{font-family:sans-serif;line-height:1.4} h2{margin:10px 0} ul{margin:4px 0 10px 16px} .kp-high{color:#EF4444;font-weight:bold}</style></head><body>");
+            sb.AppendLine("<style>body{font-family:sans-serif;line-height:1.4} h2{margin:10px 0} ul{margin:4px 0 10px 16px} .kp-high{color:#EF4444;font-weight:bold} .source{color:#666;font-size:90%}</style></head><body>");
             sb.AppendLine($"<h2>Солнечная активность — {esc(AnchorDate.ToString("dddd, dd MMMM yyyy", ru))}</h2>");
             sb.AppendLine("<h3>Текущие показатели</h3><ul>");
             // Only Kp strictly above 5 gets the highlight class, so exactly 5.0 stays unstyled
@@ -930,12 +943,20 @@
             sb.AppendLine($"<li{cls}>Kp-индекс: {data.KpIndex:F1} ({esc(data.GeomagneticCondition)})</li>");
             sb.AppendLine($"<li>Солнечный ветер: {data.SolarWindSpeed:F0} км/с</li>");
             sb.AppendLine($"<li>Плотность протонов: {data.ProtonDensity:F1} частиц/см³</li>");
-            if (data.LastFlare != null) sb.AppendLine($"<li>Последняя вспышка: {esc(data.LastFlare.FullName)}</li>");
+            var flare = FormatExportFlare(data);
+            if (flare != null) sb.AppendLine($"<li>Последняя вспышка: {esc(flare)}</li>");
             if (!string.IsNullOrWhiteSpace(ActivityLevelText)) sb.AppendLine($"<li>Уровень активности: {esc(ActivityLevelText)}</li>");
             sb.AppendLine("</ul>");
 
             list("Влияние на организм", BiologicalEffects);
             list("Рекомендации", Recommendations);
+            // Same condition as the text export: no heading for an empty forecast, and the source
+            // line only after the forecast list.
+            if (ForecastLines.Count > 0)
+            {
+                list("Прогноз", ForecastLines);
+                if (!string.IsNullOrWhiteSpace(ForecastSourceText)) sb.AppendLine($"<p class=\"source\">{esc(ForecastSourceText)}</p>");
+            }
 
             sb.AppendLine("</body></html>");
             return sb.ToString();
